Tidy up the string interpolation activity editor. The sub-header builds its Content and Source labels with two copies of the same code, so a change to how these rows look has to be made twice and can easily drift. Content is also looked up there by a bare string, while Source and the validation code refer to their properties through nameof, so a rename would miss it. Validation wraps its one special case in a switch with a single branch, which hides a simple rule. Sub-header texts, their order and all validation results must stay exactly as they are.

The sub-header code adds up to two labels to the layout it receives. One shows the content prefixed by its translated content type in parentheses, the other shows the source after its header text and a colon. Both blocks create a Label, set Text, set TextStyle to "Data" and add the result to p.Children. Only the text differs, yet that one difference sits inside five lines of repeated construction each time.

The cost of that repetition is small today but real. If the sub-header rows should use another text style or gain another property, both initialisers have to be found and changed together. If one is forgotten, the two rows look different for no reason, and nothing in the compiler would point it out. I want the shared look of a row to be stated once, with each call site left to say only what the row contains.

I therefore give the class a small private method that takes the layout and the finished text and adds the styled label. It needs no instance state, so it can be static. I keep the text composition at the call sites, because the two formats have nothing in common: one is a parenthesised prefix, the other a name and a colon. A helper that also took prefixes or separators would need more parameters than it saves lines.

I also considered folding the conditions into the helper, so that it would skip empty text by itself. That would be wrong here. Content is tested with string.IsNullOrWhiteSpace, while source is only compared with null. If the source header text is an empty string, the present code still adds a label ending in a colon and a space. A shared emptiness test would either drop that row or let a blank content through, so both conditions stay where they are and the helper adds whatever it is given.

The call that fetches the content header text passes the literal "Content". The neighbouring source call uses nameof(StringInterpolation.Source), and the validation code already uses nameof(StringInterpolation.Content). Switching the literal to nameof yields the same constant string, so the lookup receives identical arguments, but a rename of the property is then caught at compile time. The other arguments of that call stay as they are, including the nulls that differ from the ellipsis passed for the source.

In OnValidate, the outer switch on ab.Name has one case, and inside it sits a second switch on Activity.ContentType. The trailing break exists only to leave the outer switch and reach the base call. What the code means is simpler: if the binding is Content, choose the check by content type, and otherwise use the base validation. A plain if around the inner switch says exactly that and removes a level of nesting. I leave the inner switch alone, since it has two real branches and reads well. The comment about breaking out to the base validation has to be reworded, because that break disappears.

Two inputs show that the sub-header keeps its output. Suppose the content header text is "Hello" and the translated content type is "Template". The present lines add one label with the text "(Template) Hello" in the "Data" style, and the new lines pass that same string to the helper, which sets the same two properties. If the source header text is "Customer" and the property header text is "Source", both versions add "Source: Customer" after it. The order on screen is the order of the two blocks, which does not move.

Validation holds up in the same way. For a binding named Content with the content type Expression, both versions return the result of ValidateActivityPropertyExpression; with Interpolation, both return ValidateActivityPropertyInterpolation. With any other content type, or none at all, the inner switch matches nothing and control reaches base.OnValidate(ab), just as the break leads there now. A binding named Source skips the special case in both versions and goes straight to the base call.

Nothing public or protected changes its signature, so other code should not notice. A test, if the editor can be constructed outside the designer, should pin the two label texts, their order and their "Data" style. It should also cover the asymmetric conditions: whitespace content adds no label, whereas an empty but non-null source does. For validation, it is worth covering the three content type outcomes for Content and one binding with another name, because those are the paths that the flattened condition has to preserve.

@@ -22,27 +22,19 @@
             // the Content label instead.
             SetPropertyVisibility(nameof(StringInterpolation.ContentType), false);
 
-            string content = GetPropertyHeaderText("Content", null, null, null, false);
+            string content = GetPropertyHeaderText(nameof(StringInterpolation.Content), null, null, null, false);
             if (!string.IsNullOrWhiteSpace(content))
             {
                 // The translation key is built by appending ContentType, so "Expression" looks up
                 // "...ContentType.Expression".
                 string ct = MobileHost.Translator["Activity.Type.StringInterpolation.Property.ContentType." + Activity.ContentType];
-                p.Children.Add(new Label()
-                {
-                    Text = "(" + ct + ") " + content,
-                    TextStyle = "Data",
-                });
+                AppendSubHeaderDataLabel(p, "(" + ct + ") " + content);
             }
 
             string source = GetPropertyHeaderText(nameof(StringInterpolation.Source), null, null, "…", false);
             if (source != null)
             {
-                p.Children.Add(new Label()
-                {
-                    Text = OnCreatePropertyHeaderText(nameof(StringInterpolation.Source)) + ": " + source,
-                    TextStyle = "Data",
-                });
+                AppendSubHeaderDataLabel(p, OnCreatePropertyHeaderText(nameof(StringInterpolation.Source)) + ": " + source);
             }
         }
 
@@ -52,6 +44,17 @@
 
             AppendSimplePropertyTextEditor(p, nameof(StringInterpolation.Content), AdvancedEditorType.StringInterpolation);
             AppendSimplePropertyEditorVariableDataItem(p, nameof(StringInterpolation.Source));
+        }
+
+        // Adds one sub-header row. The caller decides whether the row is shown and composes its
+        // text; the look shared by all rows is set here.
+        private static void AppendSubHeaderDataLabel(Layout<View> p, string text)
+        {
+            p.Children.Add(new Label()
+            {
+                Text = text,
+                TextStyle = "Data",
+            });
         }
 
         public override ActivityVariableInfo GetResultInfo()
@@ -64,19 +67,17 @@
 
         protected override bool OnValidate(ActivityBinding ab)
         {
-            switch (ab.Name)
+            if (ab.Name == nameof(StringInterpolation.Content))
             {
-                case nameof(StringInterpolation.Content):
-                    // A ContentType other than Expression or Interpolation breaks out to the base
-                    // validation.
-                    switch (Activity.ContentType)
-                    {
-                        case nameof(ContentTypes.Expression):
-                            return ValidateActivityPropertyExpression(ab.Name);
-                        case nameof(ContentTypes.Interpolation):
-                            return ValidateActivityPropertyInterpolation(ab.Name);
-                    }
-                    break;
+                // A ContentType other than Expression or Interpolation is left to the base
+                // validation below.
+                switch (Activity.ContentType)
+                {
+                    case nameof(ContentTypes.Expression):
+                        return ValidateActivityPropertyExpression(ab.Name);
+                    case nameof(ContentTypes.Interpolation):
+                        return ValidateActivityPropertyInterpolation(ab.Name);
+                }
             }
             return base.OnValidate(ab);
         }
